The fade to black at the end of the cutscene cannot be tuned, and its speed depends on the frame rate. It takes roughly twice as long at 30 fps as at 60 fps. Designers need to set the fade length in seconds in the Inspector and have it hold on any machine.

In step six, Update calls StartCoroutine(FadeIn(...)) on every frame the state is six. Each call starts a new coroutine, and each coroutine adds 0.0001 to the dark sprite's alpha per frame. After n frames there are n coroutines running, so the alpha is about 0.0001 × n(n+1)/2. That passes 1 at n = 141 frames, which is roughly 2.35 s at 60 fps but about 4.7 s at 30 fps. FadeIn's loop also checks alpha < 255, so none of the coroutines ever stops on its own. The only other control is the hard-coded 0.0001, and a designer cannot adjust that meaningfully because its effect is multiplied by the number of stacked coroutines.

I want a public fadeDuration in seconds. Its default is 2.4, which is close to today's feel at 60 fps. Step six should start FadeIn only once, guarded by a private fadeStarted flag. FadeIn then raises alpha by Time.deltaTime / fadeDuration each frame, caps it at 1, and loops only while alpha is below 1. I considered reusing the existing timer instead, since steps three to five already count with it. That would move the fade into Update and spread alpha handling across two places. Keeping the fade in the coroutine and making it time-based is the smaller, clearer option.

Step six's check color.a >= 1.0f still triggers the scene load and FlashBackRead. Because alpha is capped at exactly 1, the check is reached reliably. If fadeDuration is 0 or negative, the step becomes 1, so the sprite turns black in one frame instead of dividing by zero. The fade still starts from whatever alpha the sprite has. The caller sets it to 0, so the fade runs the full duration. The comment inside FadeIn about 0.0001 per frame has to change to describe the new step.

Under the new lines, the fade at 60 fps completes in about 144 frames (2.4 s), and at 30 fps in about 72 frames, also 2.4 s. A test should confirm that exactly one coroutine runs, that alpha never exceeds 1, and that LoadScene fires once alpha hits 1.

@@ -16,6 +16,11 @@
     public GameObject novice;
     public GameObject flash;
     public GameObject dark;
+    /// <summary>
+    /// Seconds the dark sprite takes to fade from its current alpha to fully opaque in step six.
+    /// </summary>
+    public float fadeDuration = 2.4f;
+    bool fadeStarted;
     /// <summary>
     /// Shared timer for steps three to five; each step resets it to 0 when it moves on, so the next
     /// wait starts from zero.
@@ -93,7 +98,11 @@
         // Once the dark sprite's alpha reaches 1, StartScene is loaded and FlashBackRead is
         // recorded as 1.
         if(AS == ActionScene.six){
-            StartCoroutine(FadeIn(dark.GetComponent<SpriteRenderer>()));
+            // The fade is started once; it then runs on its own for fadeDuration seconds.
+            if(!fadeStarted){
+                fadeStarted = true;
+                StartCoroutine(FadeIn(dark.GetComponent<SpriteRenderer>()));
+            }
             if(dark.GetComponent<SpriteRenderer>().color.a >= 1.0f){
                 UnityEngine.SceneManagement.SceneManager.LoadScene("StartScene");
                 PlayerPrefs.SetInt("FlashBackRead", 1);
@@ -102,9 +111,15 @@
     }
 
     IEnumerator FadeIn(SpriteRenderer sprRender) {
-        while(sprRender.color.a < 255){
-            // Each frame forces the sprite to black and raises its alpha by 0.0001.
-            sprRender.color = new Color(0f, 0f, 0f, sprRender.color.a + 0.0001f);
+        while(sprRender.color.a < 1f){
+            // Each frame forces the sprite to black and raises its alpha by the share of
+            // fadeDuration that has passed, capped at 1.
+            float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+            float alpha = sprRender.color.a + step;
+            if(alpha > 1f){
+                alpha = 1f;
+            }
+            sprRender.color = new Color(0f, 0f, 0f, alpha);
             yield return null;
         }
     }
